When a depth change on an editable object fails partway, for instance because its graphic is not loaded, the object ignores every later SetArround, SetBehind, SetFrontOf and ReinitZ call, so it stays drawn at the wrong depth with nothing to explain why. One failure must not lock an object out of later depth changes. Clips that are not loaded should be passed over rather than raise an exception, while genuine failures must still reach the caller. The "Reinit layer Fail !" error should also say which object, clip and index it concerns.

The depth methods share one reentrancy flag, _isZLayerChange. SetArround returns straight away when the flag is up, raises it, moves its layer groups, and lowers it in its last statement. ReinitZ raises the same flag before restoring positions, and SetBehind and SetFrontOf lower it in their last statement too. That works only as long as nothing between raising and lowering throws.

Things in between can throw. SetZLayer runs a foreach directly over the array it is given and reads mc.transform on every entry. A null array fails at the foreach, and a clip whose Unity object has been destroyed fails at the transform. Both are plausible when the graphic has not loaded yet or has been unloaded, which probably happens to objects that leave the camera's view.

The exception itself is the smaller half of the trouble. Because the lowering statement is skipped, the flag stays up for the rest of the object's life. Every later call then takes the early return, including calls made after the graphic is back and in good order. Nothing is logged at that point, so the visible symptom is an item frozen at the wrong depth, far away from the moment that caused it.

This matters in ordinary play. Character calls SetArround with itself on the element it uses, and also calls ReinitZ on it. One unlucky call while the graphic is missing is enough to leave the item and the character sorted wrongly against each other from then on.

Take an object whose layer arrays are still null, with SetBehind(10f) called on it. Today SetZLayer throws on _overLayerGood and the flag stays true. Suppose the graphic then loads and SetFrontOf(10f) is called: it should put the clips at 11, but it returns without moving anything. With the new lines the first call passes over the null arrays and lowers the flag, and the second call puts every clip at world z 11.

The central remedy is a try/finally around the work in all four methods, with the lowering in the finally block. I choose finally over a catch on purpose. A catch would have to swallow or rethrow, and swallowing would hide real faults from callers that see them today. With finally the exception travels exactly as before, and only the stuck flag goes away.

ReinitZ needs this most, since it goes beyond its own clips. It calls ReinitZ on the object this one sits on and on each object in listObjectOnThisObject. If one entry of that list is null, element.ReinitZ() throws, and at present that leaves this object locked. If a linked object throws inside its own ReinitZ, both stay locked. With finally at each level, every object on the way out lowers its own flag.

The guard against cycles has to keep working, so I leave the raising where it is, ahead of the linked calls. While this object is inside its try block the flag is still up, and a linked object calling back still returns at once. Dropping the flag early, before visiting the links, would avoid part of the stuck state, but it would reopen the cycle that the flag exists to stop.

Releasing the flag alone would still let SetZLayer throw for an object whose graphic is simply absent. I don't regard that as a fault: there is no clip, so there is no depth to change. SetZLayer therefore returns on a null array and skips null entries. Unity's comparison treats a destroyed clip as null, so one test covers both cases. I don't log there, because the call may well come repeatedly while a character stands by an item, and a message each time would bury useful ones.

SetArround has one more dependency. It asks InvertlayerArround whether the under group or the over group should move, and by its own comment that method looks at visible over layers for the back1 and back2 orientations. Without a movie clip there is nothing to look at, so it now answers false first. SetArround then goes to the over group, where SetZLayer skips whatever is missing. The answer for a loaded clip is unaffected.

For loaded objects the depths stay the same. SetArround with posZ 10 still gives 9.5 when the cell is in front and 10.5 when it is not, SetBehind still gives 9 and SetFrontOf 11. The order in which groups are visited is kept as well. There is no rollback: if something does throw halfway, the clips already moved stay moved. That is acceptable, because a later ReinitZ can now run and put them back.

The message in ReinitLayer is the other weak point. "Reinit layer Fail !" says nothing about which of many placed objects is affected, or which clip. The new text carries the object name, the clip name, the index and the number of stored positions. With three clips and two stored positions, the third clip is reported as index 2 with 2 stored. It stays an error, and the clip is still left where it is.

The comment at the top says most layer methods expect Init to have filled the arrays first. That is no longer right for the depth methods, so I reword it to say that they pass over clips that are not loaded and that getNbLayers still relies on Init. The summary on SetZLayer gets the same treatment.

A test should call each of the depth methods on an object without a graphic, load it, and check that the next call really moves the clips. A second should put a failing element into the list used by ReinitZ, assert that the exception reaches the caller, and then assert that SetFrontOf(10f) still yields 11. A third should link two objects both ways and confirm that ReinitZ ends. Mismatched array lengths passed to ReinitLayer would pin the message.

@@ -4,8 +4,8 @@
  * then runs Init, which caches the over and under layer clips by quality and dust, and keeps a
  * copy of their local positions. In edition mode, a container of tinted diamond tiles follows the
  * footprint, and checkEditionZone colours each tile by room, free space and storage. The z-layer
- * methods shift the cached clips in depth and ReinitZ puts them back. Most layer methods expect
- * Init to have filled the arrays first.
+ * methods shift the cached clips in depth and ReinitZ puts them back; they pass over clips that
+ * are not loaded. getNbLayers still expects Init to have filled the arrays first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -832,35 +832,72 @@
         if (_isZLayerChange)
             return;
 
+        // Lowered in the finally block: left up, it would turn away every later z change.
         _isZLayerChange = true;
 
-        bool elemIsInFront = IsGridPosInFront(gridPos);
-
-        float zDiff = 0.5f;
+        try
+        {
+            bool elemIsInFront = IsGridPosInFront(gridPos);
+
+            float zDiff = 0.5f;
         
-        if (!elemIsInFront) zDiff = -zDiff;
+            if (!elemIsInFront) zDiff = -zDiff;
         
-        if (InvertlayerArround())
-        {
+            if (InvertlayerArround())
+            {
+                SetZLayer(_underLayerGood, posZ - zDiff);
+                SetZLayer(_underLayerMedium, posZ - zDiff);
+                SetZLayer(_underLayerBad, posZ - zDiff);
+                SetZLayer(_underLayerDust, posZ - zDiff);
+            }
+            else
+            {
+                SetZLayer(_overLayerGood, posZ - zDiff);
+                SetZLayer(_overLayerMedium, posZ - zDiff);
+                SetZLayer(_overLayerBad, posZ - zDiff);
+                SetZLayer(_overLayerDust, posZ - zDiff);
+            }
+        }
+        finally
+        {
+            _isZLayerChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves all eight groups to posZ - 1; posZ 10 gives 9.
+    /// </summary>
+    public virtual void SetBehind(float posZ)
+    {
+        if (_isZLayerChange)
+            return;
+
+        _isZLayerChange = true;
+
+        float zDiff = 1.0f;
+
+        try
+        {
+            SetZLayer(_overLayerGood, posZ - zDiff);
+            SetZLayer(_overLayerMedium, posZ - zDiff);
+            SetZLayer(_overLayerBad, posZ - zDiff);
+            SetZLayer(_overLayerDust, posZ - zDiff);
+        
             SetZLayer(_underLayerGood, posZ - zDiff);
             SetZLayer(_underLayerMedium, posZ - zDiff);
             SetZLayer(_underLayerBad, posZ - zDiff);
             SetZLayer(_underLayerDust, posZ - zDiff);
         }
-        else
-        {
-            SetZLayer(_overLayerGood, posZ - zDiff);
-            SetZLayer(_overLayerMedium, posZ - zDiff);
-            SetZLayer(_overLayerBad, posZ - zDiff);
-            SetZLayer(_overLayerDust, posZ - zDiff);
-        }
-        _isZLayerChange = false;
-    }
-
-    /// <summary>
-    /// Moves all eight groups to posZ - 1; posZ 10 gives 9.
-    /// </summary>
-    public virtual void SetBehind(float posZ)
+        finally
+        {
+            _isZLayerChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves all eight groups to posZ + 1; posZ 10 gives 11.
+    /// </summary>
+    public virtual void SetFrontOf(float posZ)
     {
         if (_isZLayerChange)
             return;
@@ -868,43 +905,23 @@
         _isZLayerChange = true;
 
         float zDiff = 1.0f;
-
-        SetZLayer(_overLayerGood, posZ - zDiff);
-        SetZLayer(_overLayerMedium, posZ - zDiff);
-        SetZLayer(_overLayerBad, posZ - zDiff);
-        SetZLayer(_overLayerDust, posZ - zDiff);
         
-        SetZLayer(_underLayerGood, posZ - zDiff);
-        SetZLayer(_underLayerMedium, posZ - zDiff);
-        SetZLayer(_underLayerBad, posZ - zDiff);
-        SetZLayer(_underLayerDust, posZ - zDiff);
-
-        _isZLayerChange = false;
-    }
-
-    /// <summary>
-    /// Moves all eight groups to posZ + 1; posZ 10 gives 11.
-    /// </summary>
-    public virtual void SetFrontOf(float posZ)
-    {
-        if (_isZLayerChange)
-            return;
-
-        _isZLayerChange = true;
-
-        float zDiff = 1.0f;
+        try
+        {
+            SetZLayer(_overLayerGood, posZ + zDiff);
+            SetZLayer(_overLayerMedium, posZ + zDiff);
+            SetZLayer(_overLayerBad, posZ + zDiff);
+            SetZLayer(_overLayerDust, posZ + zDiff);
         
-        SetZLayer(_overLayerGood, posZ + zDiff);
-        SetZLayer(_overLayerMedium, posZ + zDiff);
-        SetZLayer(_overLayerBad, posZ + zDiff);
-        SetZLayer(_overLayerDust, posZ + zDiff);
-        
-        SetZLayer(_underLayerGood, posZ + zDiff);
-        SetZLayer(_underLayerMedium, posZ + zDiff);
-        SetZLayer(_underLayerBad, posZ + zDiff);
-        SetZLayer(_underLayerDust, posZ + zDiff);
-
-        _isZLayerChange = false;
+            SetZLayer(_underLayerGood, posZ + zDiff);
+            SetZLayer(_underLayerMedium, posZ + zDiff);
+            SetZLayer(_underLayerBad, posZ + zDiff);
+            SetZLayer(_underLayerDust, posZ + zDiff);
+        }
+        finally
+        {
+            _isZLayerChange = false;
+        }
     }
 
     /// <summary>
@@ -1045,12 +1062,19 @@
     }
 
     /// <summary>
-    /// Replaces only the world z of each clip and keeps x and y.
+    /// Replaces only the world z of each clip and keeps x and y. A null array is ignored and null
+    /// entries are skipped, as when the graphic is not loaded.
     /// </summary>
     protected void SetZLayer(UMovieClipBase[] layers, float z)
     {
+        if (layers == null)
+            return;
+
         foreach (UMovieClipBase mc in layers)
         {
+            if (mc == null)
+                continue;
+
             mc.transform.position = new Vector3(mc.transform.position.x, mc.transform.position.y, z);
         }
     }
@@ -1067,32 +1091,39 @@
 
         _isZLayerChange = true;
 
-        ReinitLayer(_overLayerGood, _posOverLayerGood);
-        ReinitLayer(_overLayerMedium, _posOverLayerMedium);
-        ReinitLayer(_overLayerBad, _posOverLayerBad);
-        ReinitLayer(_overLayerDust, _posOverLayerDust);
+        // A linked object may throw as well; the flag must come down on that path too.
+        try
+        {
+            ReinitLayer(_overLayerGood, _posOverLayerGood);
+            ReinitLayer(_overLayerMedium, _posOverLayerMedium);
+            ReinitLayer(_overLayerBad, _posOverLayerBad);
+            ReinitLayer(_overLayerDust, _posOverLayerDust);
         
-        ReinitLayer(_underLayerGood, _posUnderLayerGood);
-        ReinitLayer(_underLayerMedium, _posUnderLayerMedium);
-        ReinitLayer(_underLayerBad, _posUnderLayerBad);
-        ReinitLayer(_underLayerDust, _posUnderLayerDust);
-
-        if (_model != null)
-        {
-            if (_model.isOnAnotherObject && _model.objectThisIsOn != null)
-            {
-                _model.objectThisIsOn.ReinitZ();
-            }
-
-            if (_model.listObjectOnThisObject != null)
-            {
-                foreach (StandardObject element in _model.listObjectOnThisObject)
-                {
-                    element.ReinitZ();
-                }
-            }
-        }
-        _isZLayerChange = false;
+            ReinitLayer(_underLayerGood, _posUnderLayerGood);
+            ReinitLayer(_underLayerMedium, _posUnderLayerMedium);
+            ReinitLayer(_underLayerBad, _posUnderLayerBad);
+            ReinitLayer(_underLayerDust, _posUnderLayerDust);
+
+            if (_model != null)
+            {
+                if (_model.isOnAnotherObject && _model.objectThisIsOn != null)
+                {
+                    _model.objectThisIsOn.ReinitZ();
+                }
+
+                if (_model.listObjectOnThisObject != null)
+                {
+                    foreach (StandardObject element in _model.listObjectOnThisObject)
+                    {
+                        element.ReinitZ();
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isZLayerChange = false;
+        }
     }
 
     /// <summary>
@@ -1117,7 +1148,8 @@
 			}
 			else
 			{
-				Debug.LogError("Reinit layer Fail !");
+				Debug.LogError("Reinit layer failed on '" + gameObject.name + "': clip '" + layer[i].gameObject.name +
+				               "' at index " + i + " has no stored position (" + pos.Length + " stored)");
 			}
         }
     }
@@ -1215,6 +1247,10 @@
      */ 
     private bool InvertlayerArround()
     {
+        // Without a loaded clip there is no visible layer to test.
+        if (_movieClip == null)
+            return false;
+
         // Only back1 and back2 orientations can return true. The result is true when any of the
         // visible over layers a, b or c has children under its first match; SetArround then moves
         // the under layers instead.
